In the print settings, the custom size setter and the margins setter each have their own way of turning an incoming object array into numbers: one picks entries out by index, the other runs its own loop. Both should treat their input through a single conversion rule, so a future change to how entries are read cannot reach one and miss the other. Accepted values, failures and results must stay exactly as they are.

Both array setters need the same thing: an array of loosely typed objects turned into doubles, with a null entry refused. Today only the single-entry step is shared, through ConvertToDouble. Around it, the size setter calls it twice with fixed indexes, while the margins setter allocates marginArray, loops over the input and fills it. The array-level work is therefore written out in two forms, and the margins setter spends most of its lines on plumbing instead of on saying what it stores.

I want to move the shared step up one level, so that the helper takes the whole array and returns a Double[] of the same length and order. The margins setter can then hand the result straight to PageMargins, and the size setter reads length and width from positions 0 and 1 of the result. Array.ConvertAll over the existing helper would also remove the loop, but each setter would then repeat the pairing of array and converter. With both callers working on arrays, nothing needs the one-value form any more, so I fold its body into the new helper and do not keep two layers.

The null check has to survive the move. Convert.ToDouble on a null object reference returns 0 and does not fail, so without the check a missing margin would quietly become a zero margin. The exception stays an ArgumentNullException built without arguments, because its message may well end up in a log. The conversion call itself is also the same one, so strings are still parsed under the current culture. The helper does not check the array itself for null or for its length: each setter already throws its own ArgumentException for a bad array before converting, and those limits belong to the setting, not to the conversion.

Take a custom size of {8.5, 11}. The present lines convert each entry separately and get length 8.5 and width 11; the new lines get an array holding 8.5 and 11 and read the same two numbers from it, so the check for values at or below zero sees what it sees now. Take margins of {0.5, null, 0.5, 0.5}. At present the loop throws at index 1, before Margins is assigned, and control goes to the catch. With the new lines the helper throws at that same index while the argument for PageMargins is still being evaluated, so Margins and marginsSpecified again keep their earlier values.

Entries are still converted from first to last, so when several are bad the first one decides the failure. Tests should pin down a valid size pair, a size with a null second entry, margins that mix numbers and numeric strings, margins with a null in the middle after an earlier successful call, and a margins array of more than four entries, which must still reach PageMargins whole.

@@ -92,8 +92,9 @@
                     throw new ArgumentException("invalid custom size array");
                 }
 
-                Double length = ConvertToDouble(customSize[0]);
-                Double width = ConvertToDouble(customSize[1]);
+                Double[] dimensions = ConvertToDoubles(customSize);
+                Double length = dimensions[0];
+                Double width = dimensions[1];
 
                 if (length <= 0 || width <= 0)
                 {
@@ -140,13 +141,7 @@
                     throw new ArgumentException("invalid margins array");
                 }
 
-                Double[] marginArray = new Double[margins.Length];
-                for (int i = 0; i < margins.Length; i++)
-                {
-                    marginArray[i] = ConvertToDouble(margins[i]);
-                }
-
-                Margins = new PageMargins(marginArray);
+                Margins = new PageMargins(ConvertToDoubles(margins));
                 marginsSpecified = true;
             }
             catch (Exception ex)
@@ -193,14 +188,25 @@
 
         #region Private Methods
 
-        private Double ConvertToDouble(Object value)
-        {
-            if (value == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            return Convert.ToDouble(value);
+        /// <summary>
+        /// Converts every entry in order and returns an array of the same length. A null entry is
+        /// rejected here because Convert.ToDouble would turn it into 0. Callers check the array
+        /// itself first.
+        /// </summary>
+        private Double[] ConvertToDoubles(Object[] values)
+        {
+            Double[] converted = new Double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    throw new ArgumentNullException();
+                }
+
+                converted[i] = Convert.ToDouble(values[i]);
+            }
+
+            return converted;
         }
 
         #endregion Private Methods
